The objectives screen promises a wheelie objective, but a wheelie only counts once it ends, when both wheels are back down or both are in the air. If the player holds a wheelie across the finish line, or is still in one when the time limit is reached, that distance is ignored. The finish check can then fail a run the player actually completed, and the game-over list reports too little. The HUD also shows no progress until the front wheel drops. A wheelie in progress should count toward the objective everywhere it is checked or shown.

The wheelie tracking in this class works in two steps. detectWheelie runs each frame while the game has started and is not lost. It starts a wheelie when the rear wheel is on the ground and the front wheel is not, and it stores the rear wheel's position in startWheeliePosition. Later, when both wheels are down or both are up, it adds the straight-line distance from that start point to defines.currentWheelieDistance and clears wheelieActive. Until that second step, the distance lives only in the pair of startWheeliePosition and the rear wheel's current position. Nothing outside detectWheelie looks at that pair.

Every consumer reads only the banked value. checkObjectives compares defines.currentWheelieDistance with requiredWheelieDistance, and the comment above it says it checks the objectives "while wheelie to the FINISH". getIncompleteObjectives builds its "Wheelie Distance" line from the banked value. The HUD's wheelie line shows NONE while the banked value is 0, and otherwise progress or COMPLETED. FinishLine calls checkObjectives and, when that fails, getIncompleteObjectives. So the finish verdict comes entirely from the banked number.

The result is that the most natural way to finish, riding on the back wheel through the line, is the one case that does not pay. Here is an example with requiredWheelieDistance 5. The player has banked 3 from an earlier wheelie. They lift the front wheel at x = 10 and cross the finish with the rear wheel at x = 13, still in the wheelie. Today checkObjectives sees 3 >= 5 as false and returns false, the game-over list shows "Wheelie Distance: 3/5", and the HUD shows "3/5" the whole way. The player actually wheelied 6 units in total.

The same gap shows up at the time limit. When currentTime reaches requiredTime, showRealTimeObjectives calls getIncompleteObjectives and sets the timescale to 0. A wheelie that is still running is frozen and never banked, so the failure screen understates it as well.

I want one function that gives the distance of the wheelie in progress and returns 0 when there is none. A second function adds that to the banked value. Then checkObjectives, getIncompleteObjectives and the HUD use the total. With the same example, the total is 3 plus the distance from x = 10 to x = 13, which is 6. checkObjectives passes the wheelie stage and goes on to the time check. The HUD shows COMPLETED once the running total reaches 5, and it does not wait for the front wheel to come down.

I considered another approach: force the wheelie to end whenever a check happens, by banking the current run inside checkObjectives. That would make a query change state. FinishLine calls checkObjectives and then possibly getIncompleteObjectives, and the tests call both directly. A check that also moves numbers into defines would change what a second call sees. It would also reset startWheeliePosition in the middle of a wheelie. Computing the total without touching anything is safer. The banked value keeps its current meaning, and only the readers add the live part.

detectWheelie already computes the same distance in two places, in the branch for both wheels down and the branch for both wheels up. Now that a function gives the distance of the run in progress, both ending branches should bank through it. Then the HUD total and the value that gets banked cannot drift apart. I'll put that into a small routine that adds the current run to defines and then clears wheelieActive. The order matters: the run function returns 0 once wheelieActive is false, so the distance has to be read before the flag drops. The conditions of the three branches stay exactly as they are. That includes the front-only contact that keeps an active wheelie running.

The run function has to be safe in states where the wheels were never looked up. In the tests, a component may have checkObjectives or getIncompleteObjectives called on it with no vehicle in the scene. Because the function reads rearWheel only when wheelieActive is true, it never touches the wheel references in that state. wheelieActive starts false, startGame resets it to false, and the only place that sets it true is detectWheelie, which already depends on rearWheel being set. So when no wheelie runs, the total is exactly defines.currentWheelieDistance. Existing tests that set that static and check the verdict or the game-over string get the same results as before.

The distance is a straight line from the start point, and that has a side effect once it is shown live. If the bike rolls back toward where the wheelie began, the displayed run shrinks. Today that cannot be seen, because only the final straight-line distance is banked. With a live readout, the HUD label could show COMPLETED and then fall back to a fraction. wheelieC would stay latched, so the completion sound still plays only once. The finish check uses whatever the total is at that moment, which is the same rule the banking already uses. I'll note this on the latch comment and on the run function rather than change how distance is measured, because measuring differently is a separate decision.

Pausing needs no special handling. The pause button sets the timescale to 0, physics stops, and the rear wheel stays put, so the live total holds still while paused. The same applies after the time limit freezes the game. The value captured in the game-over string matches what the HUD last showed, including the unbanked run.

The HUD rules keep their shape, and only their input changes. NONE still shows when the total is exactly 0. A wheelie in its first frame has a run of 0, so the line only changes once the rear wheel has moved. The progress text still rounds only the current side, so a total of 7.6 against 20 reads "8/20". getIncompleteObjectives keeps its "Wheelie Distance: current/required" line format and still lists it only when the total is below the requirement. It reads the total once into a local so the comparison and the printed number agree.

The comments need to follow the code. The file header gets a sentence saying that the HUD, the finish check and the game-over list count a wheelie still in progress. The comment on wheelieActive gains a note that the run function reads startWheeliePosition only while the flag is true. checkObjectives gets a line explaining that its wheelie stage uses the total, so a wheelie held across the finish counts. The latch comment gains the note about rolling back.

A test should pin down three cases. First, with wheelieActive false and a banked 3 against a required 5, checkObjectives still returns false and the game-over string still contains "Wheelie Distance: 3/5". Second, with a vehicle set up so that a wheelie is active and the rear wheel is 3 units from its start, a banked 3 makes checkObjectives pass the wheelie stage, and the game-over string no longer lists the wheelie. Third, ending a wheelie banks exactly the distance that the live total showed just before it ended, so the total does not jump when the front wheel comes down.

@@ -5,7 +5,8 @@
  * rotation, and once the game has started and is not lost it advances the timer and measures
  * wheelies from the two WheelScript ground flags. OnGUI reads the same defines flags to choose the
  * start window, running HUD, pause window, game-over window or win screen. The HUD drawer also
- * ends the run when the time limit is reached.
+ * ends the run when the time limit is reached. The HUD, the finish check and the game-over list
+ * all count a wheelie still in progress on top of the distance already banked in defines.
  */
 using UnityEngine;
 
@@ -61,7 +62,7 @@
 	public WheelScript frontWheel;
 	/// <summary>
 	/// True from the frame a wheelie starts until it ends. startWheeliePosition is only meaningful
-	/// while this is true.
+	/// while this is true, and currentWheelieRun reads it only then.
 	/// </summary>
 	bool wheelieActive;
 	
@@ -76,7 +77,8 @@
 	/// <summary>
 	/// backC, frontC and wheelieC latch on the first frame their HUD line shows COMPLETED, so
 	/// objCompleteClip plays once per objective. levelComplete does the same for the applause on
-	/// the win screen.
+	/// the win screen. wheelieC can latch during a wheelie that is still running, and stays set
+	/// even if the bike then rolls back below the requirement.
 	/// </summary>
 	bool frontC;
 	bool wheelieC;
@@ -228,14 +230,10 @@
 	public void detectWheelie () {	
 		// A wheelie ends when both wheels are down. It adds the straight-line distance the rear
 		// wheel moved, for example from x = 0 to x = 12 adds 12.
-		if (rearWheel.isOnGround == true && frontWheel.isOnGround == true && wheelieActive == true) {
-			wheelieActive = false;
-			defines.currentWheelieDistance += Vector3.Distance(rearWheel.gameObject.transform.position, startWheeliePosition);
-		}
-		if (rearWheel.isOnGround == false && frontWheel.isOnGround == false && wheelieActive == true) {
-			wheelieActive = false;
-			defines.currentWheelieDistance += Vector3.Distance(rearWheel.gameObject.transform.position, startWheeliePosition);
-		}
+		if (rearWheel.isOnGround == true && frontWheel.isOnGround == true && wheelieActive == true)
+			endWheelie();
+		if (rearWheel.isOnGround == false && frontWheel.isOnGround == false && wheelieActive == true)
+			endWheelie();
 		// A wheelie starts only with the rear wheel down and the front wheel up. A front-only
 		// contact matches none of the three branches, so an active wheelie keeps running through
 		// it.
@@ -244,6 +242,27 @@
 			startWheeliePosition = rearWheel.gameObject.transform.position;
 		}
 
+	}
+	
+	// Banks the wheelie in progress into defines and ends it. The run is measured before the flag
+	// is cleared, because currentWheelieRun returns 0 once wheelieActive is false.
+	public void endWheelie () {
+		defines.currentWheelieDistance += currentWheelieRun();
+		wheelieActive = false;
+	}
+	
+	// Straight-line distance the rear wheel has moved since the current wheelie started, or 0 when
+	// no wheelie is running. It can shrink if the bike rolls back towards the start point.
+	public float currentWheelieRun () {
+		if (wheelieActive == false)
+			return 0;
+		return Vector3.Distance(rearWheel.gameObject.transform.position, startWheeliePosition);
+	}
+	
+	// Banked wheelie distance plus the wheelie still in progress, so a wheelie held across the
+	// finish line or the time limit counts without first putting the front wheel down.
+	public float totalWheelieDistance () {
+		return defines.currentWheelieDistance + currentWheelieRun();
 	}
 	
 	// Chech if timer has reached its limits
@@ -263,7 +282,8 @@
 			print ("Back Flips Objective completed!");
 			if (defines.currentNrOfFrontFlips >= myObjective.requiredFrontFlips) {
 				print("Front Flips Objective completed!");
-				if (defines.currentWheelieDistance >= myObjective.requiredWheelieDistance) {
+				// Uses the total, so a wheelie held across the finish still counts.
+				if (totalWheelieDistance() >= myObjective.requiredWheelieDistance) {
 					print ("Wheelie Objective completed!");
 					if (defines.currentTime <= myObjective.requiredTime) {
 						print ("Time Objective completed!");
@@ -286,8 +306,10 @@
 		if (defines.currentNrOfFrontFlips < myObjective.requiredFrontFlips)
 			auxString += "Front Flips: " + defines.currentNrOfFrontFlips + "/" + myObjective.requiredFrontFlips + "\n";
 		
-		if (defines.currentWheelieDistance < myObjective.requiredWheelieDistance)
-			auxString += "Wheelie Distance: " + (Mathf.Round(defines.currentWheelieDistance)) + "/" + Mathf.Round(myObjective.requiredWheelieDistance) + "\n";
+		// Read once so the comparison and the printed value agree, including any wheelie in progress.
+		float wheelieDistance = totalWheelieDistance();
+		if (wheelieDistance < myObjective.requiredWheelieDistance)
+			auxString += "Wheelie Distance: " + (Mathf.Round(wheelieDistance)) + "/" + Mathf.Round(myObjective.requiredWheelieDistance) + "\n";
 		
 		if (defines.currentTime > myObjective.requiredTime)
 			auxString += "Time: " + (Mathf.Round(defines.currentTime)) + "/" + Mathf.Round(myObjective.requiredTime) + "\n";
@@ -431,10 +453,11 @@
 		
 		GUI.Label(new Rect(Screen.width/2 - 150 * sizeX, Screen.height - (135 * sizeY), 300 * sizeX, 40 * sizeY), "Front Flips: " + inGameString, inGameObjs);
 		
-		// Wheelie Distance
-		if (defines.currentWheelieDistance == 0)
+		// Wheelie Distance - live, including the wheelie in progress
+		float liveWheelieDistance = totalWheelieDistance();
+		if (liveWheelieDistance == 0)
 			inGameString = "NONE";
-		else if (defines.currentWheelieDistance >= myObjective.requiredWheelieDistance) {
+		else if (liveWheelieDistance >= myObjective.requiredWheelieDistance) {
 			inGameString = "COMPLETED";
 			if (wheelieC == false) {
 				wheelieC = true;
@@ -443,7 +466,7 @@
 		
 		} else {
 			// Only the current distance is rounded, for example 7.6 of 20 shows "8/20".
-			inGameString = string.Empty + Mathf.Round(defines.currentWheelieDistance) + "/" + myObjective.requiredWheelieDistance;
+			inGameString = string.Empty + Mathf.Round(liveWheelieDistance) + "/" + myObjective.requiredWheelieDistance;
 		}
 		
 		GUI.Label(new Rect(Screen.width/2 - 150 * sizeX, Screen.height - (100 * sizeY), 300 * sizeX, 30 * sizeY), "Wheelie Distance: " + inGameString, inGameObjs);
